When a mixed batch of new and already stored objects goes through Sauvegarder, the caller cannot relate the outcome to what it passed in. New records are moved ahead of updated ones, so the result does not follow the order of the objects. If a stored record has gone missing, the save fails with a generic error that names no object. Records should be saved, and so come back, in the order the objects were given. When records are missing, the error should keep its current type, list every missing id, and leave the whole batch unsaved.

Sauvegarder splits its input on idId. Objects with 0 become fresh records, and those form the start of the list. Objects with any other value are then matched against the records loaded by RecupererParListeCles, and their records are appended. The whole list goes to SauvegardeEnregistrements in one call, and whatever that call returns goes straight back to the caller.

The grouping is what loses the connection between input and output. Take objects with idId 8, 0 and 3, where records 8 and 3 both exist. The present code builds the list as the new record, then 8, then 3. A caller that pairs the first returned record with its first object gets the new record against object 8. The new object is the one for which position matters most, because its 0 gives the caller nothing else to match on.

The failure side has the same gap. Suppose the objects are 3, 5 and 9 and only record 3 is stored. The loop updates the loaded record 3, reaches 5, and First throws an InvalidOperationException with a general message about the sequence. The caller learns neither that 5 is the problem nor that 9 would fail next. Nothing is saved, since the exception comes before SauvegardeEnregistrements, but somebody who corrects 5 only meets the same error again on 9.

I want one pass over the objects in the order given, choosing for each one either a fresh record or its loaded one. For 8, 0 and 3 the list then becomes 8, the new record, 3. Both branches already do the same work after the choice, namely CopierValeursVersEnr followed by adding to the list, so a single loop also removes that repetition. Sorting the list back into place afterwards would need positions carried alongside the records, which is more machinery for the same result.

The check for missing records belongs before that loop. I collect every object with a non-zero idId that has no match in the loaded records, and throw once if there are any. For 3, 5 and 9 the message ends with "idId : 5, 9", and record 3 has not been touched even in memory. I keep InvalidOperationException because that is what First raises today, so a caller that catches it still does. The type needs the System namespace imported. Skipping the missing objects and saving the rest would be a different contract: a caller could take a shorter result for a complete save. Inserting them as new records would be worse, as it could bring back something deleted on purpose.

The input is an IEnumerable, and the present code filters it twice, once for stored objects and once for new ones. With a lazily produced sequence, those two readings need not yield the same instances. Since position is now part of the promise, I copy the sequence into a list right after the empty test and use only that list for the split, the check and the loop. The null or empty case still returns an empty array before any of this.

I leave the key query as it is, including the call with an empty key list when every object is new. In that case the missing check has nothing to examine and the loop only creates fresh records, so the list equals today's. A lookup keyed on idId would avoid scanning the loaded records twice per object, but it would have to be built from the query result even for an all-new batch, and batches here are probably small. If the same non-zero idId appears twice, both objects still copy into the same loaded record in turn and it enters the list twice, as now. A missing id that appears twice is named once in the message.

One dependency remains to be checked: SauvegardeEnregistrements probably returns its records in the order of the array it receives, but that is decided in the table class. What I control here is the order of that array. The fresh records keep their order relative to each other, so only their position among the updated ones moves. The returned documentation and the header comment should state the order and the failure, since both become things a caller may rely on.

Tests should pin down the 8, 0, 3 batch by checking that the results come back in that order with the values of the matching objects. A second case should use 3, 5 and 9 with only 3 stored, and expect an InvalidOperationException whose message contains 5 and 9, with record 3 unchanged in the table. An all-new batch and an all-stored batch are worth keeping beside them, because neither changes its order.

@@ -2,9 +2,11 @@
  * Bridges BRIDATORttSuivi business objects and BRIDATOEnrRtt_suivi records for removal and saving.
  * DeleteEnregistrement queries the table by the objects' ids and deletes what it finds.
  * Sauvegarder creates records for objects whose idId is 0, updates the loaded records of the
- * others, and saves them all at once.
+ * others, and saves them all at once in the order of the objects given. If any of the others has
+ * no stored record, it throws an error naming every missing id and saves nothing.
  */
 using BRIDATO.PaieExpert.Metier.Entites;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,37 +49,55 @@
         /// </summary>
         /// <param name="table"></param>
         /// <param name="objets">Objests métiers a sauvegarder</param>
-        /// <returns>Les enregistrements </returns>
+        /// <returns>Les enregistrements, sauvegardés dans l'ordre des objets donnés</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si des objets déjà sauvegardés n'ont pas d'enregistrement, le message cite tous leurs idId
+        /// </exception>
         internal static BRIDATOEnrRtt_suivi[] Sauvegarder(this BRIDATOTableRtt_suivi table, IEnumerable<BRIDATORttSuivi> objets)
         {
             if (objets == null || !objets.Any())
                 return new BRIDATOEnrRtt_suivi[0];
 
+            // The steps below all work on this list, so they see the same objects in the same order.
+            var objetsDonnes = objets.ToList();
+
             // The split on idId decides between insert and update: 0 means new, and any other
             // value must match a stored record.
-            var objetsExistants = objets.Where(obj => obj.idId != 0).ToList();
+            var objetsExistants = objetsDonnes.Where(obj => obj.idId != 0).ToList();
             var cles = objetsExistants.Select(o => o.idId).ToList();
             var existant = table.RecupererParListeCles(cles);
 
-            // Values are copied into a fresh record, and these records join the batch first.
-            List<BRIDATOEnrRtt_suivi> enregistrementsASauvegarder = objets.Where(obj => obj.idId == 0).Select(o =>
+            // All missing records are reported together, before any value is copied.
+            var objetsSansEnregistrement = objetsExistants.Where(obj => !existant.Any(e => e.idId == obj.idId)).ToList();
+            if (objetsSansEnregistrement.Any())
+                throw new InvalidOperationException(MessageEnregistrementsIntrouvables(objetsSansEnregistrement));
+
+            // A single pass keeps each record at the position of its object.
+            var enregistrementsASauvegarder = new List<BRIDATOEnrRtt_suivi>(objetsDonnes.Count);
+            foreach (var obj in objetsDonnes)
             {
-                var enr = new BRIDATOEnrRtt_suivi();
-                o.CopierValeursVersEnr(ref enr);
-                return enr;
-            }).ToList();
-
-            foreach (var obj in objetsExistants)
-            {
-                // With keys 3 and 8 loaded, object 8 updates record 8. A missing key makes First
-                // throw.
-                var enr = existant.First(e => e.idId == obj.idId);
+                // With keys 3 and 8 loaded, object 8 updates record 8, and an object with idId 0
+                // gets a fresh record.
+                var enr = obj.idId == 0
+                    ? new BRIDATOEnrRtt_suivi()
+                    : existant.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 enregistrementsASauvegarder.Add(enr);
             }
 
             return table.SauvegardeEnregistrements(enregistrementsASauvegarder.ToArray());
         }
+
+        /// <summary>
+        /// Composer le message qui cite les objets métiers dont l'enregistrement est introuvable
+        /// </summary>
+        /// <param name="objets">Objets métiers sans enregistrement</param>
+        /// <returns>Le message d'erreur</returns>
+        private static string MessageEnregistrementsIntrouvables(IEnumerable<BRIDATORttSuivi> objets)
+        {
+            var cles = objets.Select(o => o.idId.ToString()).Distinct().ToArray();
+            return string.Format("Sauvegarde impossible, enregistrements introuvables pour idId : {0}", string.Join(", ", cles));
+        }
         #endregion
     }
 }
